When two instances of the application run side by side, closing one of them or calling Clean removes nothing, because the temp folder is shared by process name. Everything that instance asked for stays on disk until some later cleanup finds itself alone, so temp files pile up for users who always keep a second window open.

Clean and application exit should delete the files and directories handed out to the current process even while others with the same name are running. Entries of the other processes must be left alone, and a lone process should still delete the whole folder.

The cleanup routine asks for all processes sharing the current process name and acts only when processes.Length == 1. That guard is right for the folder as a whole, because the folder is keyed by process name and another instance may have live files in it. But the condition has no alternative: with two or more instances, the method finishes without touching anything, including files that only this instance has ever used.

The consequence is that cleanup depends on somebody being the last one out. If a user always keeps one window open and opens and closes others, each closed instance leaves its files behind. If the last two instances exit at nearly the same moment, each can still count the other, and then neither deletes anything. The information that would allow a narrower cleanup, namely which names went to which process, is never kept.

So the need is to know what belongs to this process. Every path is produced inside this class, which makes recording it at the point of return cheap and complete. I keep a static list, _handedOut, and pass each finished path through a small private method, Track, that adds it and returns it unchanged. When the count is not 1, cleanup walks that list instead of giving up.

The obvious alternative is a subfolder per process id, which could be deleted without any list. I decide against it because it moves every path handed out, and other code may rely on where these files sit. It also needs an answer for subfolders whose process has crashed, and for ids that the system reuses. A list leaves the location and the shape of the names exactly as they are, and the whole-folder deletion by a lone process still sweeps up whatever a crashed instance leaves.

Where the recording happens matters. CreateTempFile(ext) today takes a complete random name from GenerateTempFileName() and then swaps its extension. If only the generator recorded names, the list would hold the wrong path for these files. I therefore build the random path directly in that method and track the result after the extension is changed. A null ext still fails in PrependDot, as its comment says, and that happens before anything is recorded.

Take CreateTempFile("flp") with a random name of k3x9q2ab.f7z, while a second instance is running. The path returned ends in k3x9q2ab.flp, both now and afterwards. Under the present code, exit sees a count of 2, the condition is false, and the file remains. Under the new code the list contains the .flp path, the else branch finds the file, resets its attributes and deletes it. With a count of 1 the else branch is never entered, so a lone process goes the same way as before.

Names that are only generated need the same treatment. Callers in the program ask GenerateTempFileName for a path and presumably write to it themselves, so I record the name even though nothing exists at that moment. At cleanup, a path that is neither a file nor a directory is simply skipped. For the same reason I do not remove entries from the list after a cleanup: a name handed out before Clean may be written to afterwards, and a file that was locked the first time deserves another try. The cost is one string per name for the life of the process, which I accept.

Directories take a little more care. The exporter in this program uses CreateTempDir as its working path, so a tracked entry can be a directory full of files. For such an entry I first delete the files one by one through TryDeleteFile, which sets FileAttributes.Normal before deleting, and then remove the directory itself. Going file by file first means that a read-only file does not block the removal, and that one locked file does not save all its neighbours. I take the true argument of GetFiles and the first true of DeleteDir to mean recursion; that is probably so, but it has to be checked against FlexIOBase.

Failures stay quiet, in keeping with the existing per-file retry, whose catch block says that it does not care. I move that set-attributes-and-delete step into TryDeleteFile so both paths share it. Each tracked entry also has its own try block, so a directory that cannot be listed or removed does not stop the ones after it. Whatever remains is still inside the shared folder and goes when a lone process cleans up.

The behaviour change is noticeable for anyone calling Clean mid-session: with a sibling instance running, this process's own files now disappear, where today they survive. I think that is the right reading of Clean, because a lone process already has its whole folder deleted by the same call, so callers have to cope with it anyway. The one case to check is a path passed to another instance, for example through the clipboard, since such a file would now vanish when the instance that created it exits.

Temp names may be requested from background threads, and List<string> is not safe for concurrent writes, so Track locks the list. Cleanup copies it to an array under the same lock and does the disk work outside it, so a slow deletion does not hold up a thread that only wants a name. The list is initialised in its declaration, so it is ready before the static constructor body runs.

A test should run two processes with the same name, probably a small helper started twice. One instance creates a file with an extension, a generated name that it writes itself, and a directory holding a read-only file; the other creates a file of its own. After Clean in the first, its three entries should be gone and the other's file still present. A generated name that is never written should cause no error, and once only one process remains, Clean should still remove the whole folder.

@@ -2,7 +2,8 @@
  * Keeps a temp folder for each process name under the system temp path and hands out random file
  * and directory names inside it, creating them as requested. The folder is deleted on application
  * exit or through Clean, but only when no other process with the same name is running, since those
- * processes share the folder.
+ * processes share the folder. While others are running, only the files and directories handed out
+ * by this process are deleted.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     {
         private static readonly string _tempPath;
 
+        // Every path given to callers of this process, whether or not it exists on disk yet.
+        private static readonly System.Collections.Generic.List<string> _handedOut =
+            new System.Collections.Generic.List<string>();
+
         static TempFileManager()
         {
             // For a process named "App", the folder is "<system temp>hex\App\".
@@ -47,7 +52,7 @@
         {
             Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
             // A count of exactly 1 means only this process uses the shared folder, so it can be
-            // deleted.
+            // deleted. Otherwise only the entries of this process are.
             if (processes.Length == 1)
             {
                 try
@@ -66,19 +71,61 @@
                         System.Collections.Generic.List<string> filePaths = FlexIOBase.GetFiles(_tempPath, true);
                         foreach (string filePath in filePaths)
                         {
-                            try
-                            {
-                                File.SetAttributes(filePath, FileAttributes.Normal);
-                                File.Delete(filePath);
-                            }
-                            catch
-                            {
-                                // don't care
-                            }
+                            TryDeleteFile(filePath);
                         }
                     }
                 }
             }
+            else
+            {
+                DeleteOwnEntries();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and directories handed out by this process. Names that were never
+        /// used on disk are skipped.
+        /// </summary>
+        private static void DeleteOwnEntries()
+        {
+            string[] paths;
+            lock (_handedOut)
+                paths = _handedOut.ToArray();
+
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        TryDeleteFile(path);
+                    }
+                    else if (FlexIOBase.DirExists(path))
+                    {
+                        // Files go first, so a read-only one does not block the directory.
+                        foreach (string filePath in FlexIOBase.GetFiles(path, true))
+                            TryDeleteFile(filePath);
+                        FlexIOBase.DeleteDir(path, true, false);
+                    }
+                }
+                catch
+                {
+                    // don't care, a lone process deletes the whole folder later
+                }
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+            }
+            catch
+            {
+                // don't care
+            }
         }
 
         public static string CreateTempFile()
@@ -91,7 +138,8 @@
         {
             // The random extension is replaced, so "txt" gives "<random>.txt". A null ext would
             // throw in PrependDot.
-            return TryCreateFile(FlexIOBase.ChangeExtension(GenerateTempFileName(), PrependDot(ext)));
+            string path = _tempPath + System.IO.Path.GetRandomFileName();
+            return TryCreateFile(Track(FlexIOBase.ChangeExtension(path, PrependDot(ext))));
         }
 
         public static string CreateTempDir()
@@ -105,13 +153,23 @@
             string file = _tempPath + System.IO.Path.GetRandomFileName();
             if (!String.IsNullOrEmpty(ext))
                 file = FlexIOBase.ChangeExtension(file, PrependDot(ext));
-            return file;
+            return Track(file);
         }
 
         public static string GenerateTempDirName()
         {
             // Drops the random extension, so the directory name has no dot.
-            return _tempPath + FlexIOBase.GetFileNameWithoutExt(System.IO.Path.GetRandomFileName());
+            return Track(_tempPath + FlexIOBase.GetFileNameWithoutExt(System.IO.Path.GetRandomFileName()));
+        }
+
+        /// <summary>
+        /// Remembers the path as belonging to this process and returns it unchanged.
+        /// </summary>
+        private static string Track(string path)
+        {
+            lock (_handedOut)
+                _handedOut.Add(path);
+            return path;
         }
 
         /// <summary>
